In the shipment change list, the line under each change (a bullet and the message text) is not tied to `ShowMessage` at all. The name colour and border stroke switch on that flag, but the message line is always laid out. Items without a message therefore keep an empty line that takes up space.

The bullet in that line is a bare shape with no size and no fill, so when there is a message it probably draws nothing.

The message line should appear only when `ShowMessage` is true. When it does appear, its bullet should be visible and drawn in the item's `MessageColor`, matching the message text.

The item template is built in code. Each realized item gets a `VerticalStackLayout` with three parts: the name label, the bordered value row, and a `HorizontalStackLayout` styled by the `MessageStack` key. That last stack holds a `new Ellipse()` followed by the message label. The message label binds its text to `Message` and its colour to `MessageColor`.

The `ShowMessage` flag drives two pairs of `DataTrigger`s. One pair on the name label switches `TextColor` between the bound `MessageColor` and the `CyritiaBlack` dynamic resource. One pair on the border switches `Stroke` between `MessageColor` and `CyritiaWhite`. Nothing in the template connects `ShowMessage` to the message stack.

So the message line is always part of the item, whatever the flag says. When `ShowMessage` is false, the item's `Message` is probably empty. The label then still occupies the padding and line height that `LabelShipmentChangeMessage` probably gives it, and the stack still takes its own height from its style. Every item without a message carries a blank strip under its value row. A page of mostly unchanged items gets uneven gaps for no reason.

The second defect sits in the same line. The bullet is constructed with no `WidthRequest`, no `HeightRequest`, no `Fill` and no `Stroke`. The `MessageStack` style targets the stack, not its children, so it cannot size the shape. Unless an implicit `Ellipse` style exists somewhere in the app resources, the shape measures to nothing and paints nothing. The message text then shows in colour with no marker in front of it, though a bullet is clearly intended.

Take an item with `ShowMessage` true, `MessageColor` red and a message such as "Weight exceeds limit". Today the name turns red, the border stroke turns red and the message text is red, but no dot appears before the text. Take the same item with `ShowMessage` false. The name takes `CyritiaBlack`, the border takes `CyritiaWhite`, and the message stack is still laid out: an empty label plus a zero-sized ellipse, leaving a gap.

For visibility I am choosing between two routes. The simplest is a single binding of `VisualElement.IsVisibleProperty` on the message stack to `ShowMessage`. The other follows the template's own pattern: a pair of `DataTrigger`s on `ShowMessage`, one with `Value = true` setting `IsVisible` to true and one with `Value = false` setting it to false.

I go with the trigger pair. The rest of the item reacts to this flag in exactly that way. The existing comment spells out the behaviour I want to keep: when the flag matches neither value, no setter applies and the element keeps what its style says. A direct binding would replace the `MessageStack` style's `IsVisible` outright. It would also set the line to `IsVisible`'s default of true, ignoring the style, whenever the path cannot be resolved. With triggers, that case falls back to the style, exactly as the name colour and border stroke do today. The trigger type is `HorizontalStackLayout`, matching the element it is attached to, just as the other triggers name `Label` and `Border`.

Hiding rather than emptying is the point. A `VisualElement` with `IsVisible` false is skipped by the parent layout, so the outer `VerticalStackLayout` gives it no height. Setting the message text to empty would still leave the label's padding in place, and the style might set more. Collapsing the whole stack also takes the bullet with it. This means I do not need a separate rule for the bullet's visibility.

For the bullet, I give the `Ellipse` a fixed `WidthRequest` and `HeightRequest` of 8 and `VerticalOptions = LayoutOptions.Center`, so it sits on the text's middle line. I bind `Shape.FillProperty` to `MessageColor`. I do not add a margin: the gap between bullet and text is the stack's business, and the `MessageStack` style probably sets its spacing.

Binding a colour property to a brush property is not new here. The border trigger already feeds `MessageColor` into `Border.StrokeProperty`, which is a `Brush`. Whatever conversion makes that work applies equally to `Shape.FillProperty`. `MessageColor` is probably a `Color`, and MAUI turns a `Color` into a solid brush when a binding targets a `Brush`. `Shape` and `Ellipse` both live in `Microsoft.Maui.Controls.Shapes`, which the file already imports, so no new using is needed.

I bind the fill directly, without triggers. The bullet is only ever on screen while the stack is visible, and the stack is visible exactly when `ShowMessage` is true. In that state the name and border also take `MessageColor`, so the whole item shares one colour. The message label already binds its colour the same direct way, and its comment stays true; I extend it to mention the bullet beside it. The file's header describes what `ShowMessage` switches, so it has to say that the flag now also shows or collapses the message line.

Under the new lines, the first example becomes: red name, red border, a red 8 by 8 dot, then the red text "Weight exceeds limit". The second becomes: black name, white border, and no message line at all. The item ends at the bottom of the bordered value row.

Edge cases are few. If `ShowMessage` changes on a live item, the triggers re-evaluate through the binding. The line appears or collapses without re-realizing the item, like the name colour does now. If `MessageColor` is null while `ShowMessage` is true, the bullet simply has no fill, and the text and border behave as they already do in that situation. An item recycled by the list with a new `BindingContext` picks up the new flag and colour through the same bindings.

The value row, the tap gesture, the command and its parameter, the style keys and `FindStaticStyle` are untouched. The only difference anything outside the template could notice is the item height when there is no message.

A test should realize the template against a `Change` with `ShowMessage` true and another with it false. For the true case, it should assert that the message stack's `IsVisible` is true and that the ellipse's `Fill` is a solid brush of the item's `MessageColor` with a width request of 8. For the false case, it should assert that the stack's `IsVisible` is false. It should also flip `ShowMessage` on one bound item and check that visibility follows. Finally, it should check that the name label and border keep their existing colours in both states.

@@ -2,7 +2,9 @@
  * Builds in code the item template for one shipment change: a name label, a tappable bordered
  * value row with a trailing dot, and a message line below. The bound ShowMessage flag switches the
  * name color and the border stroke. When it is true, both take the bound MessageColor; when it is
- * false, they fall back to the CyritiaBlack and CyritiaWhite dynamic resources. Styles are fetched
+ * false, they fall back to the CyritiaBlack and CyritiaWhite dynamic resources. The same flag shows
+ * the message line, a bullet and the message text in MessageColor, when true, and collapses it when
+ * false, so items without a message leave no empty line. Styles are fetched
  * by key through FindStaticStyle, which searches the page's resources before the application's and
  * throws if neither has the key.
  */
@@ -147,13 +149,52 @@
             {
                 Style = FindStaticStyle("MessageStack")
             };
-            messageStack.Children.Add(new Ellipse());
+            // The message line follows ShowMessage the same way the name color and border stroke
+            // do, with one trigger for each state. If ShowMessage matches neither, no setter
+            // applies and the stack keeps the visibility its style gives it. A hidden stack takes
+            // no space in the item.
+            var messageVisibleTrigger = new DataTrigger(typeof(HorizontalStackLayout))
+            {
+                Binding = new Binding(nameof(Change.ShowMessage)),
+                Value = true
+            };
+            messageVisibleTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            messageStack.Triggers.Add(messageVisibleTrigger);
+
+            var messageHiddenTrigger = new DataTrigger(typeof(HorizontalStackLayout))
+            {
+                Binding = new Binding(nameof(Change.ShowMessage)),
+                Value = false
+            };
+            messageHiddenTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+            messageStack.Triggers.Add(messageHiddenTrigger);
+
+            // A bare Ellipse has no size and no fill, so it would take no space and draw nothing.
+            // The bullet gets a fixed size and is filled with the item's MessageColor. It only
+            // shows while the stack is visible, so it needs no trigger of its own.
+            var messageBullet = new Ellipse
+            {
+                WidthRequest = 8d,
+                HeightRequest = 8d,
+                VerticalOptions = LayoutOptions.Center
+            };
+            messageBullet.SetBinding(Shape.FillProperty, nameof(Change.MessageColor));
+            messageStack.Children.Add(messageBullet);
 
             var messageLabel = new Label
             {
                 Style = FindStaticStyle("LabelShipmentChangeMessage")
             };
-            // The message text takes MessageColor directly, with no trigger involved.
+            // The message text takes MessageColor directly, with no trigger involved, matching the
+            // bullet before it.
             messageLabel.SetBinding(Label.TextColorProperty, nameof(Change.MessageColor));
             messageLabel.SetBinding(Label.TextProperty, nameof(Change.Message));
             messageStack.Children.Add(messageLabel);
